A compass starting heading, once recorded, stays in force for the whole session, even across new games, so a player who has turned or moved keeps aiming against a stale direction. Let the heading be taken afresh on demand during play, and have every new game start without an old one.

The first compass reading is stored in directionBenchmark, and MoveCue.getCompass measures every later one against it. The field starts at -1000f, which means that no heading is recorded yet. initGame clears bleNum, bleType and bleStrike but deliberately leaves directionBenchmark alone, so the heading of the first game carries into every later one. Nothing near the field offers a named way to drop it either; a caller would have to know the marker value and write it in by hand.

Suppose the first game records 90 and the player then sits down facing 200. Today initGame leaves 90 in place, so the reading of 200 is still measured against 90 and is 110 degrees off before the player has aimed at all. With the heading forgotten, the field is back at -1000 after initGame, the reading of 200 becomes the new start, and a later 210 is measured against 200. The same happens mid-game when resetCompass is called: a stored 90 gives way to whatever reading comes next.

I could have resetCompass take the current heading as an argument, but getCompass already records the first reading when none is stored, so returning to the unset state reuses that path and needs no sensor value here. Simply assigning -1000f in initGame would fix new games but leave nothing to call during play, and it would repeat a bare number. I therefore name the marker once and use it for both the field's initial value and the reset. Its value has to remain exactly -1000f, because MoveCue probably compares against that literal. The field itself stays public with the same name and type.

Calling resetCompass before any reading has arrived, or twice in a row, is harmless, since it only writes the marker again. The comment in initGame that says the heading survives has to change, and the file summary should mention the new method, since it does not send anything. A test should set directionBenchmark to 90, call resetCompass and expect -1000, then do the same through initGame, and check that the next compass reading is the one stored. Which on-screen control triggers it during play still has to be decided where the input is handled.

@@ -3,7 +3,8 @@
  * lists, ball and cue objects, player and spectator models, Bluetooth and compass values, and
  * references to the main UI panels. initGame resets the per-game models and collections, looks up
  * the UI objects by tag and sets which panels start visible, so it has to run before other code
- * reads fields such as ballDic or gamePlayModel. The remaining methods each build a message
+ * reads fields such as ballDic or gamePlayModel. resetCompass forgets the compass starting
+ * heading and sends nothing. The methods that report to the server each build a message
  * through SendSocket.sendMessage with a numeric code and pass it, with the current room number, to
  * a SmartFox call for a strike, a cue-direction change, a colour choice, a cue-ball placement or
  * the end of a round.
@@ -140,8 +141,19 @@
     /// yet; MoveCue.getCompass stores its first reading here and measures every later reading
     /// against it.
     /// </summary>
-    public float directionBenchmark = -1000f;//安卓指南针方向
+    public float directionBenchmark = NoDirectionBenchmark;//安卓指南针方向
     public bool bleStrike;//蓝牙是否击打成功
+    private const float NoDirectionBenchmark = -1000f;//尚未记录指南针起始方向
+
+    /// <summary>
+    /// 重新校准指南针方向
+    /// Forgets the recorded starting heading, so the next compass reading becomes the new one. It
+    /// can be called at any time during a game.
+    /// </summary>
+    public void resetCompass()
+    {
+        directionBenchmark = NoDirectionBenchmark;
+    }
     #endregion
 
     #region ==数据交换==
@@ -323,8 +335,9 @@
         change = Change.Common;
         strikeModel = new StrikeModel();
 
-        // Bluetooth strike values are cleared here, but directionBenchmark is not, so a compass
-        // starting heading from an earlier game stays in force.
+        // Bluetooth strike values and the compass starting heading are cleared here, so each game
+        // measures the compass from its own first reading.
+        resetCompass();
         bleNum = 0;
         bleType = BleType.Null;
         bleStrike = false;
